IolinkRawFrame can unpack a packed capture record, but it cannot do the reverse. The type byte at the front of the record is also read past and thrown away. Code that filters, edits or synthesises frames has no way to write them back out in the capture layout, and has to repeat the byte order by hand. Frames should keep the record type they were read with, and be able to produce the same packed record: type, little-endian 4-byte timestamp, little-endian 2-byte status bits, then the raw data. Values that cannot fit the layout should be refused rather than silently cut down.

The byte constructor follows the firmware encoding written in its own comment: a one-byte type, a four-byte timestamp, two bytes of status bits, then the raw frame. It steps past the first byte with `curByteIndex += 1`. It assembles the timestamp low byte first, widening the top byte to long before the 24-bit shift. It assembles the status bits low byte first and copies the remaining `len - curByteIndex` bytes into `RawData`. Nothing in the class goes the other way. Once a frame is an `IolinkRawFrame`, the only way to get a capture record back is to rebuild the bytes somewhere else, by hand.

The type byte is the immediate obstacle. It is read past and never stored, so even a careful caller cannot reproduce the record a frame came from. The comment says some types have an adjusted encoding, so the type is information a writer needs. I will store it in a `RecordType` property with a private setter, matching `Timestamp` and `RawData`. The constructor then reads it with `bytes[curByteIndex++]` instead of skipping it. The index still advances by one, so the timestamp, status bits and raw data are read exactly as before. The existing comment about types stays true: the type is kept but still not used for parsing.

The other constructors have no type to take, so `RecordType` stays at its default of 0 for them and for the parameterless one. Callers construct frames from a timestamp, raw data and status bits, and that must keep working unchanged. So I add a fourth constructor that also takes a `recordType` byte, rather than changing an existing signature. Existing test helpers and analyser code keep calling the overloads they call today.

For the packed form I want two entry points. `ToBytes()` returns a fresh array and is the common case. `WriteTo(bytes, offset)` writes into a caller's buffer at an offset and returns the count, which suits code that appends many records into one buffer. `ToBytes` simply sizes an array and calls `WriteTo`, so the encoding lives in one place. A read-only `PackedLength` gives the size up front: `HeaderSize` plus the raw data length. I also add `HeaderSize = 7` as a public const. The constructor's doc comment already says 7 is the header size, and naming it lets that comment and the new code agree on one figure.

The writer mirrors the reader byte for byte. The type goes first. The timestamp follows as four bytes, each taken with a shift and `& 0xFF`, low byte first. The status bits follow as two bytes in the same order, then the raw data is copied with `Array.Copy`. Because both directions share the layout, a record read by the byte constructor and packed again comes back identical.

Take a nine-byte record starting 0x03, 0x10, 0x27, 0x00, 0x80, 0x45, 0x00, followed by 0xA2, 0x00. Today it gives a timestamp of 0x80002710 and status bits of 0x45, which means COM1, wake-up and SIO. It also gives raw data { 0xA2, 0x00 }, and the leading 0x03 is gone. With the change, those four values are unchanged and `RecordType` is 3. `ToBytes()` returns the same nine bytes. The timestamp's top byte comes out as 0x80 because `(0x80002710 >> 24) & 0xFF` is 0x80 on a long, with no sign trouble, and the status bits come out as 0x45, 0x00.

The layout has fixed widths, but the properties do not. `Timestamp.Stamp` is a long with a public setter, and `StatusBits` is a public settable int. A frame built from a timestamp of 0x1_0000_0000 microseconds, or with status bits of 0x1_0045, cannot be represented. Writing only the low bytes would produce a record that reads back as a different frame without any sign of trouble. I would rather refuse. So `WriteTo` throws InvalidOperationException when the stamp is outside 0 to 0xFFFFFFFF or the status bits are outside 0 to 0xFFFF. These are states of the frame, not bad arguments, and that is why the exception type fits. For the oversized timestamp example, the change gives an exception instead of a record whose timestamp would read back as 0.

The class documentation already says a frame from the parameterless constructor has a null `Timestamp` and null `RawData`. The two need different treatment. A missing timestamp has no sensible encoding, since writing zero would invent a time. So packing such a frame throws InvalidOperationException with a short message. A missing `RawData` maps naturally to an empty frame body, and the byte constructor produces an empty array for a record of exactly seven bytes anyway. So `PackedLength` counts it as zero and `WriteTo` skips the copy. Reading back gives an empty array rather than null, which I consider the same frame.

For the buffer argument, a null array gets ArgumentNullException. I check the offset against the length as `offset > bytes.Length - len`, together with a negative check, so a large offset cannot overflow an addition. A failed check gives ArgumentOutOfRangeException. All checks run before the first byte is written, so a rejected call leaves the caller's buffer untouched. That matters when `WriteTo` is appending into a shared buffer.

I considered packing through a MemoryStream or BinaryWriter. BinaryWriter is little-endian, but it writes a whole long for the timestamp and would need separate narrowing for the 16-bit status. The class already works with explicit byte indexing in the constructor, so matching that style keeps the two directions easy to compare side by side. I also considered a static helper taking the four values. Putting the methods on the instance keeps them next to the properties they read, and it fits how callers pass frames around.

Nothing else in the class changes behaviour. `IsSioFrame`, `IsWakeupFrame` and `Speed` still read `StatusBits` as before, and the byte constructor returns the same timestamp, status bits and raw data for every input. The frame comparer works through `Speed` and `RawData`, and the parser works from `RawData`, so both are unaffected by the new property. The file header comment and the byte constructor's doc comment describe what the frame holds. I will update both to mention the kept type byte and the ability to pack back.

Tests should pin the round trip first. Build from a nine-byte buffer with a non-zero type and a timestamp top byte of 0x80 or more, then assert that `ToBytes()` equals the original buffer. Then cover a frame built with the new four-argument constructor, checking each header byte position. Then pin the refusals: a stamp of 0x1_0000_0000, a negative stamp, status bits of 0x10000, and a null timestamp should each throw InvalidOperationException. A parameterless frame with a timestamp set elsewhere and null raw data should pack to seven bytes.

For `WriteTo` specifically, a test should write two frames back to back into one buffer and check the returned lengths and contents. Another should pass an offset that leaves too little room and check that the exception comes with the buffer still unchanged. A last small check confirms that a record of exactly `HeaderSize` bytes reads with an empty `RawData` and packs back to the same seven bytes.

@@ -1,7 +1,8 @@
 /*
- * Holds one captured IO-Link frame: a microsecond timestamp, status bits and the raw frame bytes.
- * One constructor unpacks these from a packed capture record. The status bits are read through
- * properties for SIO mode, wake-up and transmission speed.
+ * Holds one captured IO-Link frame: the record type, a microsecond timestamp, status bits and the
+ * raw frame bytes. One constructor unpacks these from a packed capture record, and a frame can be
+ * packed back into the same record layout. The status bits are read through properties for SIO
+ * mode, wake-up and transmission speed.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,17 @@
             COM3 = 3
         }
 
+        /// <summary>
+        /// Size in bytes of the packed capture record header: type (1), timestamp (4), status bits (2).
+        /// </summary>
+        public const int HeaderSize = 7;
+
+        /// <summary>
+        /// The type byte of the capture record the frame came from. Frames not unpacked from a record
+        /// have type 0 unless one is given.
+        /// </summary>
+        public byte RecordType { get; private set; }
+
         public IolinkFrameTimestamp Timestamp { get; private set; }
         public int StatusBits { get; set; }
         public byte[] RawData { get; private set; }
@@ -54,8 +66,8 @@
 
 
         /// <summary>
-        /// bytes must hold at least len bytes, and len must be at least 7, the header size. The raw
-        /// data keeps the len - 7 bytes that follow the header.
+        /// bytes must hold at least len bytes, and len must be at least HeaderSize (7). The first byte
+        /// is kept as RecordType. The raw data keeps the len - 7 bytes that follow the header.
         /// </summary>
         public IolinkRawFrame(byte[] bytes, int len)
         {
@@ -65,7 +77,7 @@
 
             // firmware frame byte encoding: <type: 1B> <timestamp: 4B> <statusBits: 2B> <raw frame: XB>
             // some types may have an adjusted encoding, but except timestamp, none is used for parsing
-            curByteIndex += 1; // first, skip first byte (type)
+            RecordType = bytes[curByteIndex++]; // first byte holds the record type
 
             // timestamp, 4B
             timestampUs += bytes[curByteIndex++];
@@ -100,6 +112,15 @@
             this.RawData = rawData;
             this.Timestamp = timestamp;
             this.StatusBits = statusBits;
+        }
+
+
+        public IolinkRawFrame(IolinkFrameTimestamp timestamp, byte[] rawData, int statusBits, byte recordType)
+        {
+            this.RawData = rawData;
+            this.Timestamp = timestamp;
+            this.StatusBits = statusBits;
+            this.RecordType = recordType;
         }
 
 
@@ -150,5 +171,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of bytes the frame takes when packed into a capture record: the header plus the raw
+        /// data.
+        /// </summary>
+        public int PackedLength
+        {
+            get
+            {
+                int rawLen = (RawData != null) ? RawData.Length : 0;
+                return HeaderSize + rawLen;
+            }
+        }
+
+
+        /// <summary>
+        /// Packs the frame into a new capture record in the layout the byte constructor reads, so that
+        /// new IolinkRawFrame(result, result.Length) gives back the same type, timestamp, status bits
+        /// and raw data.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[PackedLength];
+            WriteTo(bytes, 0);
+            return bytes;
+        }
+
+
+        /// <summary>
+        /// Writes the packed capture record into bytes starting at offset and returns the number of
+        /// bytes written. A null RawData is written as an empty frame. The timestamp must fit in 4
+        /// bytes and the status bits in 2 bytes, as the record has no room for more.
+        /// </summary>
+        public int WriteTo(byte[] bytes, int offset)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (Timestamp == null)
+                throw new InvalidOperationException("Frame has no timestamp to pack.");
+
+            long timestampUs = Timestamp.Stamp;
+            if (timestampUs < 0 || timestampUs > 0xFFFFFFFFL)
+                throw new InvalidOperationException("Timestamp does not fit in 4 bytes.");
+            if (StatusBits < 0 || StatusBits > 0xFFFF)
+                throw new InvalidOperationException("Status bits do not fit in 2 bytes.");
+
+            int len = PackedLength;
+            if (offset < 0 || offset > bytes.Length - len)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            int curByteIndex = offset;
+
+            // same encoding as the parsing constructor: <type: 1B> <timestamp: 4B> <statusBits: 2B> <raw frame: XB>
+            bytes[curByteIndex++] = RecordType;
+
+            // timestamp, 4B, low byte first
+            bytes[curByteIndex++] = (byte)(timestampUs & 0xFF);
+            bytes[curByteIndex++] = (byte)((timestampUs >> 8) & 0xFF);
+            bytes[curByteIndex++] = (byte)((timestampUs >> 16) & 0xFF);
+            bytes[curByteIndex++] = (byte)((timestampUs >> 24) & 0xFF);
+
+            // status bits, 2B, low byte first
+            bytes[curByteIndex++] = (byte)(StatusBits & 0xFF);
+            bytes[curByteIndex++] = (byte)((StatusBits >> 8) & 0xFF);
+
+            // raw data frame
+            if (RawData != null)
+                Array.Copy(RawData, 0, bytes, curByteIndex, RawData.Length);
+
+            return len;
+        }
+
     }
 }
